Two of the data tests make a temporary folder each run and never delete it. One is a full copy of Original/ for the missing-file check. The other holds the launcher asset output. Each run of the suite leaves both behind in the system temp folder, and they build up on developer machines and build agents.

The tests should clean up every temporary folder they make once the test ends, and cleanup must never fail a test. A test should also show that the missing-file check really leaves the shared Original/ folder untouched.

Today `GameFilesCheckAcceptsTheFolderAndNamesARemovedFile` calls `Directory.CreateTempSubdirectory()`, copies every file from Original/ into that folder, deletes fram.dat from the copy and checks that `GameFiles.Check` names it. `MenuBackgroundFilesDecode` does the same with a second folder and hands it to `LauncherAssets.Generate` as the output directory. Neither folder is removed afterwards. The copy of Original/ holds every placeholder file the game needs, so it is not small, and `Generate` writes at least launcher_font.png and probably more. Each run of the suite adds two more folders to the temp area, and nothing clears them.

xUnit builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after each test, whether the test passed or threw. That is the natural hook here. I give the class a list of the folders it created and a small helper that makes a temporary folder, records it and returns its path. `Dispose` then deletes whatever is in the list. Both tests call the helper instead of `Directory.CreateTempSubdirectory()` directly, so they cannot forget to clean up.

I considered deleting each folder in a `try`/`finally` inside the test itself. That works, but it repeats the same block in two tests and in any future test that needs a scratch folder. It also moves the cleanup away from the code that creates the folder. The disposable class keeps creation and removal in one place.

Deletion must never turn a passing test into a failing one. On Windows a file can still be held briefly, for example by a PNG writer that has not fully released its handle or by an antivirus scan. So `Dispose` catches `IOException` and `UnauthorizedAccessException` for each folder and moves on. A folder it cannot remove is left behind, which is today's behaviour anyway. Each deletion is also guarded by `Directory.Exists`, so a folder that is already gone is simply skipped. After the loop the list is cleared, so calling `Dispose` a second time does nothing.

I also give the folders the prefix "coolspot-tests-" through the `CreateTempSubdirectory(prefix)` overload. If one does survive a failed delete, it is easy to tell where it came from. The prefix only changes the folder name. The tests use the returned full path, so nothing depends on the name.

The missing-file test rests on the claim that it works on a copy "so that deleting a file never touches the shared Original/ folder". Nothing checks that claim today. If the copy ever pointed back at the real folder, the test would still pass while quietly breaking every later test that reads fram.dat. I add one assertion after the delete: fram.dat still exists in `dir`. This is a new check on the same path, not a looser one.

The helper itself needs a test, because a cleanup that silently does nothing would look exactly like today. The new fact makes two folders through the helper. One gets a file and the other gets a subfolder, so the recursive delete is exercised. It then calls `Dispose` directly and asserts that both paths are gone. xUnit will call `Dispose` again when the test ends. With the list cleared, that second call finds nothing to do, so the explicit call is safe.

As an example, take the menu background test today. After it returns, something like /tmp/abc123/launcher_font.png is still on disk. With the helper, the folder is created as /tmp/coolspot-tests-abc123 and recorded in the list. `Dispose` runs after the assertions and removes the folder and the PNG. In the missing-file test, the copy with fram.dat removed disappears the same way. The new assertion confirms that Original/fram.dat is still present after the delete.

The list needs `System.Collections.Generic`. The file already uses `AppContext`, `Directory`, `Path` and `File` without any `using System`, so implicit usings are on and `List<string>` resolves without a new import. The header comment says changes happen only in temporary copies. I extend it to say that those folders are deleted when their test ends. The `Original()` search, the sprite bank test and every existing assertion stay as they are, and no public name changes.

@@ -2,7 +2,8 @@
  * These tests read the placeholder data in Original/ through the game's own loaders. They cover
  * the folder check, loading the sprite bank for each sprite set, and decoding the menu background
  * layers. Each test finds Original/ with the same upward search. Changes are made only in
- * temporary copies, so the shared data stays intact for the other tests.
+ * temporary copies, so the shared data stays intact for the other tests, and every temporary
+ * folder a test makes is deleted once that test ends.
  */
 using CoolSpotPort;
 using Xunit;
@@ -10,8 +11,37 @@
 namespace CoolSpotPort.Tests;
 
 /// The placeholder files stubs/DataGen writes into Original/, read through the game's own loaders.
-public class DataTests
+public class DataTests : IDisposable
 {
+    /// Temporary folders made by the current test; xUnit builds a fresh instance per test.
+    readonly List<string> temps = new();
+
+    /// Creates an empty temporary folder and records it so Dispose removes it after the test.
+    string TempDir()
+    {
+        string d = Directory.CreateTempSubdirectory("coolspot-tests-").FullName;
+        temps.Add(d);
+        return d;
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test. A folder that cannot be removed (a file still held open)
+    /// is left behind rather than failing a test that otherwise passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var d in temps)
+        {
+            try
+            {
+                if (Directory.Exists(d)) Directory.Delete(d, recursive: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        temps.Clear();
+    }
+
     /// <summary>
     /// Walks up from the test binary's directory, one parent at a time, until one holds Original/,
     /// and throws at the filesystem root.
@@ -31,10 +61,12 @@
         Assert.Equal("", GameFiles.Check(dir));
         // Works on a temporary copy so that deleting a file never touches the shared Original/
         // folder.
-        string copy = Directory.CreateTempSubdirectory().FullName;
+        string copy = TempDir();
         foreach (var f in Directory.GetFiles(dir)) File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
         File.Delete(Path.Combine(copy, "fram.dat"));
         Assert.Contains("fram.dat", GameFiles.Check(copy));
+        // The shared folder must still hold the file the copy lost.
+        Assert.True(File.Exists(Path.Combine(dir, "fram.dat")));
     }
 
     [Fact]
@@ -68,7 +100,7 @@
     public void MenuBackgroundFilesDecode()
     {
         string dir = Original();
-        string outDir = Directory.CreateTempSubdirectory().FullName;
+        string outDir = TempDir();
         Assert.Equal(0, LauncherAssets.Generate(dir, outDir));
         Assert.True(File.Exists(Path.Combine(outDir, "launcher_font.png")));
         // The foreground layers MenuBackground draws: every cell's tile inside the tile data.
@@ -86,4 +118,16 @@
             Assert.All(g.Cells, c => Assert.True(g.DecodeTile(c & 0x3FF, false, false, new byte[256], new bool[256], out _, out _)));
         }
     }
+
+    [Fact]
+    public void TemporaryFoldersAreRemovedWhenATestEnds()
+    {
+        string a = TempDir(), b = TempDir();
+        File.WriteAllText(Path.Combine(a, "x.txt"), "x");
+        Directory.CreateDirectory(Path.Combine(b, "sub"));
+        // xUnit calls Dispose again afterwards; the cleared list makes that second call a no-op.
+        Dispose();
+        Assert.False(Directory.Exists(a));
+        Assert.False(Directory.Exists(b));
+    }
 }
